A shot whose weapon has a projectile speed of zero never moves and never lands. A negative speed sends it backwards, so it never lands either. Either way it is never removed and never calls the weapon's impact handling. A shot aimed at its own starting point counts as finished the moment it is created, so it is dropped without landing and its hit never happens.

Weapons without a positive projectile speed should act as instant-hit weapons and land on their first update. Every shot, including a zero-length one, should land exactly once before it is removed. Other code should be able to ask whether a shot is instant-hit.

Today the projectile's whole life depends on two things in Update and ShouldBeRemoved. Update multiplies `speed` by `deltaSeconds` to get a step length. If the squared remaining distance is strictly smaller than the square of that step, it sets Position to Destination, calls `SourceWeapon.OnProjectileImpact(this)` and returns. Otherwise it moves by `distance * travelDirection`. ShouldBeRemoved is simply `Position == Destination`, and Update bails out when that is already true. So landing and removal are tied to the position alone.

That works only while `speed` is positive and the shot starts somewhere other than its target. With `speed` equal to zero, `distance` is zero and the test becomes "squared distance < 0". That is never true, and the step adds nothing. Take a shot from (0,0) to (10,0): it sits at (0,0) on every frame, never impacts and is never removed, so it lingers in the combat processing forever. With a negative speed, `Math.Pow` squares the step back to a positive number. The shot still moves by a negative multiple of `travelDirection`, so it walks away from its target and never arrives. `speed` comes straight from `weapon.ProjectileSpeed` with no checks, so any weapon set up that way produces a stuck shot.

The second failure comes from the equality check. If `targetPosition` equals the attacker's position, the constructor sets Position and Destination to the same value. ShouldBeRemoved is then already true before the first Update, and Update returns at once. `OnProjectileImpact` is never called, so the weapon's OnHit for that shot, which uses `projectile.Position` and `projectile.SourceLocation`, never runs. The shot vanishes without doing anything.

What I want is a small option rather than a guard. A weapon with no positive projectile speed is treated as instant-hit: it has nothing to travel, so it lands on its first update. I expose this as a read-only `IsInstantHit` property derived from `speed <= 0.0f`. The visual side builds moving visuals from `travelDirection` and the travelled distance, so it can probably use the property to skip or shorten the flight effect. Deriving it from the speed that the constructor already reads means no new weapon setting and no change to the constructor's signature. Every existing `new Projectile(attacker, point, this)` call keeps compiling.

Removal has to stop depending on the position, or the zero-length case stays broken. I add a private `impacted` flag. ShouldBeRemoved returns it, and a small private `Impact` method is the only place that sets it. `Impact` snaps Position to Destination, sets the flag and then calls the weapon's handler. Both the instant-hit branch and the existing "about to pass the target" branch go through it, so landing happens in exactly one place. Setting the flag before the handler runs keeps the current ordering. While `OnProjectileImpact` runs, the shot already reports itself as removable and sits on its destination, just as the snapped position made it do before. A later Update is still a no-op because the early return now checks the flag.

I considered clamping the speed to a minimum, or leaving ShouldBeRemoved alone and special-casing equal endpoints in the constructor. Clamping would invent a speed nobody configured and still make the shot take time. Special-casing in the constructor would spread the landing logic across two places. The flag states the real removal condition directly: the shot has landed.

The examples change like this. The zero-speed shot from (0,0) to (10,0) now snaps to (10,0) on its first update, calls the impact handler once, and reports ShouldBeRemoved as true from then on. A shot with speed 5 aimed from (3,3) at (3,3) now stays in play until its first update. With `deltaSeconds` of 0.1 the step is 0.5, the squared remaining distance 0 is below 0.25, and it lands through the normal branch. A normal shot with speed 5 from (0,0) to (10,0) behaves exactly as before. It advances 0.5 per 0.1-second frame and lands on the frame where less than one step remains. The strict comparison is unchanged, so the timing of its arrival is unchanged too. One visible difference is that zero-length shots now survive until their first update instead of being dead on arrival. The fire-time check `projectile.ShouldBeRemoved() == false` on the visual side will therefore probably create a visual for them, which is then cleaned up after one frame.

The header comment and the comment in ShouldBeRemoved both describe removal in terms of position, and the latter would become false, so both get rewritten. I leave `travelDirection` alone. For a zero-length shot it is whatever the normalised zero vector gives, but that direction is never used to move a shot that lands immediately.

Tests should cover several cases. A zero-speed shot must impact exactly once on the first Update and report removal afterwards. A negative speed must do the same. A zero-length shot with positive speed must not be removable before its first Update, must impact once on it, and must not impact again on later calls. `IsInstantHit` must be true for zero and negative speeds and false for positive ones. A regular shot must reach its destination after the same number of updates as today.

@@ -2,7 +2,8 @@
  * Moves a weapon's shot in a straight line from the attacker toward a fixed target point at the
  * weapon's projectile speed. When the next step would reach or pass the target, the shot snaps
  * there and hands itself to the weapon's impact handler, and that arrival is also the removal
- * condition.
+ * condition. A weapon whose projectile speed is zero or negative fires an instant-hit shot, which
+ * has nothing to travel and lands on its first update.
  */
 using System;
 
@@ -11,6 +12,7 @@
     public class Projectile : CombatProcessable
     {
         float speed;
+        bool impacted;
 
         public Projectile(WorldObject attacker, Vec2 targetPosition, Weapon weapon)
         {
@@ -40,16 +42,30 @@
 
         public Vec2 travelDirection { get; private set; }
 
+        // True when the weapon gives no positive projectile speed; such a shot does not travel and
+        // lands on its first update.
+        public bool IsInstantHit
+        {
+            get { return speed <= 0.0f; }
+        }
+
         public override void Update(float deltaSeconds)
         {
             if (ShouldBeRemoved()) return;
+
+            // Instant-hit shots have no travel to simulate and land on their first update.
+            if (IsInstantHit)
+            {
+                Impact();
+                return;
+            }
+
             float distance = speed * deltaSeconds;
 
             // If it's going past the target, just have the projectile impact there and remove it instead.
             if ((Destination - Position).sqrMagnitude < Math.Pow(distance, 2.0f))
             {
-                Position = Destination;
-                SourceWeapon.OnProjectileImpact(this);
+                Impact();
                 return;
             }
 
@@ -59,11 +75,22 @@
             Position += addedDisplacement;
         }
 
+        // Snaps the shot onto its target, marks it as landed and hands it to the weapon's impact
+        // handler. The flag is set first so the shot already reports itself as removable while the
+        // handler runs.
+        void Impact()
+        {
+            Position = Destination;
+            impacted = true;
+            SourceWeapon.OnProjectileImpact(this);
+        }
+
         public override bool ShouldBeRemoved()
         {
-            // Exact equality holds only after the snap in Update, which also turns further Update
-            // calls into no-ops.
-            return Position == Destination;
+            // Only a landed shot is removed, which also turns further Update calls into no-ops.
+            // Position alone cannot decide this, because a shot aimed at its own starting point
+            // begins on its destination and still has to land once.
+            return impacted;
         }
 
         public override float GetDestroyTime()
